Gifts can only be saved, deleted and checked one at a time. Anyone importing a list of gifts or clearing out several has to loop over the single calls and track which ones failed. A name or number that appears twice in the same import also passes the duplicate checks, because neither copy is stored yet. The gift business class should accept several gifts in one go for saving, deleting, and checking names and numbers. It should report exactly which entries failed or clash, including clashes within the batch. The existing single-gift calls must behave as they do now.

Each operation I am looking at handles one gift and passes the data layer's answer straight back. OperateGiftByModel returns what the save returns, DeleteGiftByGiftId does the same for a delete, and ExistsByGiftName and ExistsByGiftNumber return true or false for one value. That suits an edit form with one gift on it. It is awkward for an import or a multi-select delete, where the caller has to write the loop, decide whether a failure stops it, and remember which entries went wrong.

The duplicate checks have a gap that a loop in the caller does not close. They ask the data layer about one value at a time, and the data layer presumably knows only what is stored. If an import carries the same new name twice, both checks come back clean, and the clash only appears once the first of the two has been saved. Catching that needs something that sees the whole batch, and the business class is the natural place for it because both uniqueness questions already pass through here.

So I want four batch operations beside their single counterparts: OperateGiftsByModels, DeleteGiftsByGiftIds, GetTakenGiftNames and GetTakenGiftNumbers. Each returns the entries that need attention, not a single bool. One false for twenty gifts tells the user nothing useful, whereas a list of the three that failed can be shown or retried directly. An empty list means everything went through, which is easy to test for.

Saving and deleting carry on after a refusal. If the second gift of five is refused, the other three are still attempted and the second comes back in the result. Stopping at the first refusal would leave the caller unsure which later entries were tried. An exception from the data layer is a different matter: it propagates as it does from the single calls, and whatever was completed before it stays completed, because no transaction is opened here. I say that in the class summary so that nobody assumes the batch is all or nothing.

I considered wrapping the batch in a transaction instead. That would need to know how the data layer manages its connections, which I cannot settle from this class, and it would change the meaning of a partial failure from a useful report into a rollback. A dedicated bulk method in the data layer would save round trips, but it would widen the data interface for what are probably modest batches. Reusing the existing calls keeps the rules for one gift and for many identical.

Repeated ids matter for deletion. Take the ids 4, 4 and 9, where gift 4 exists and gift 9 cannot be deleted. A caller looping over DeleteGiftByGiftId today gets true for the first 4, most likely false for the second because the gift is already gone, and false for 9. That reads as two failures when only one is real. With Distinct applied first, DeleteGiftsByGiftIds tries 4 once and 9 once and returns a list holding only 9. For saving I do not remove repeats, since two model objects are two requests and I have no basis here for calling them equal.

For the checks, take the names Cup, Cap and Cup for a user who has none of them stored. Three calls to ExistsByGiftName today should all return false, and the import looks fine. GetTakenGiftNames returns a list with Cup in it once, because the batch itself holds it twice. If Cap were already stored, the result would be Cup then Cap, following the order in which each first appears. A batch with no repeats and nothing stored gives an empty list.

Names and numbers follow the same rule and differ only in which data layer question is asked, so one private helper, FindTaken, takes that question as a function. It groups the values, keeps a group when it has more than one member or when the data layer reports the value as existing, and returns each value once. A value repeated in the batch is already known to clash, so it costs no query at all. This is the reason for bringing in System for Func and System.Linq for the grouping.

The helper compares values exactly, so Cup and cup count as two different names within a batch. The stored comparison may well ignore case, depending on the database, and that still has to be checked. I prefer exact comparison for now, because guessing at a looser rule could reject a pair that the data layer would accept. The comment on the helper records the choice, so it is easy to revisit once the database rule is confirmed.

The number check also takes gift_id, which exists so that the gift being edited can be left out of the comparison. A batch of unsaved gifts has no such gift, so the batch version applies a single gift_id to every number, and the parameter comment says it should be the value the single check is given for an unsaved gift. Passing the id of a real gift would leave that gift out for the whole batch, which is rarely what an import wants. Renumbering several existing gifts at once is a different problem, involving swaps, and I leave it out.

The single methods keep their signatures and bodies, so existing callers get the same answers. The class implements IGiftBLL, and the batch methods go on the class alone. Code that holds a GiftBLL can use them at once, while code that works through the interface needs it to gain matching members, which is a separate step and would affect any other implementation of it.

Tests can use a fake IGiftDAL that records its calls. They should pin down that a refused save in the middle does not stop the later ones and comes back alone, and that repeated ids cause only one delete call each. They should also show that a name repeated in the batch is reported once even when nothing is stored, that a stored one is reported too, and that the given gift_id reaches every number lookup. An empty batch should return an empty list without touching the data layer.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Selvania.Common;
 using Selvania.IDAL;
@@ -13,6 +15,8 @@
 
     /// <summary>
     /// 礼品BLL
+    /// Batch methods work through the single data layer calls one at a time. No transaction is
+    /// opened around them, so what was done before an exception stays done.
     /// </summary>
     public class GiftBLL : IGiftBLL
     {
@@ -40,6 +44,26 @@
         }
 
         /// <summary>
+        /// 批量保存礼品信息
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>the gifts that were not saved, in the order given</returns>
+        public List<GiftModel> OperateGiftsByModels(IEnumerable<GiftModel> models)
+        {
+            List<GiftModel> unsaved = new List<GiftModel>();
+            foreach (GiftModel model in models)
+            {
+                // One refused gift does not stop the ones after it.
+                if (!dal.OperateGiftByModel(model))
+                {
+                    unsaved.Add(model);
+                }
+            }
+
+            return unsaved;
+        }
+
+        /// <summary>
         /// 查询礼品信息
         /// </summary>
         /// <param name="giftid"></param>
@@ -60,6 +84,26 @@
         }
 
         /// <summary>
+        /// 批量删除礼品信息
+        /// </summary>
+        /// <param name="giftids"></param>
+        /// <returns>the ids that were not deleted, in the order given</returns>
+        public List<int> DeleteGiftsByGiftIds(IEnumerable<int> giftids)
+        {
+            List<int> undeleted = new List<int>();
+            // A repeated id is tried once, so its second turn is not reported as a failure.
+            foreach (int giftid in giftids.Distinct())
+            {
+                if (!dal.DeleteGiftByGiftId(giftid))
+                {
+                    undeleted.Add(giftid);
+                }
+            }
+
+            return undeleted;
+        }
+
+        /// <summary>
         /// 验证礼品名称
         /// </summary>
         /// <param name="giftName"></param>
@@ -69,6 +113,17 @@
         {
             // true means a gift with this name already exists for the user.
             return dal.ExistsByGiftName(giftName, userid);
+        }
+
+        /// <summary>
+        /// 批量验证礼品名称
+        /// </summary>
+        /// <param name="giftNames"></param>
+        /// <param name="userid"></param>
+        /// <returns>the names in use or repeated in the batch, each once, in the order given</returns>
+        public List<string> GetTakenGiftNames(IEnumerable<string> giftNames, string userid)
+        {
+            return FindTaken(giftNames, name => dal.ExistsByGiftName(name, userid));
         }
 
         /// <summary>
@@ -112,5 +167,29 @@
             // compared.
             return dal.ExistsByGiftNumber(giftNumber, userid, gift_id);
         }
+
+        /// <summary>
+        /// 批量礼品编号查重
+        /// </summary>
+        /// <param name="giftNumbers"></param>
+        /// <param name="userid"></param>
+        /// <param name="gift_id">the id the single check is given for a gift that is not saved yet</param>
+        /// <returns>the numbers in use or repeated in the batch, each once, in the order given</returns>
+        public List<string> GetTakenGiftNumbers(IEnumerable<string> giftNumbers, string userid, int gift_id)
+        {
+            return FindTaken(giftNumbers, number => dal.ExistsByGiftNumber(number, userid, gift_id));
+        }
+
+        /// <summary>
+        /// A value is taken when the batch holds it more than once or the data layer has it.
+        /// </summary>
+        private static List<string> FindTaken(IEnumerable<string> values, Func<string, bool> exists)
+        {
+            // Values within the batch are compared exactly, so case and spaces count.
+            return values.GroupBy(value => value)
+                .Where(batch => batch.Count() > 1 || exists(batch.Key))
+                .Select(batch => batch.Key)
+                .ToList();
+        }
     }
 }
